The continue buttons don't always look the way they behave. A "Continue2" button with no continues left shows the "none left" face but stays clickable, so a press just does nothing. With more than three continues, either continue button shows the "none left" face and hides the counter, yet it is clickable and a press really spends a continue. A click that finds no continues also leaves the button's look unchanged. For both continue buttons, the face, the counter and whether the button can be pressed should all reflect the current continue count.

Today the continue buttons set up their state in two separate places. OnEnable calls ChangeSprite, which picks the button face and the counter image. Then a second switch in OnEnable sets `button.interactable` from `StaticValue.ContinuePoint`, but only for the "Continue" code. ChangeSprite handles "Continue" and "Continue2" alike. It switches on the exact value: 3, 2 and 1 get the "on" face from slot 10 and a counter sprite from slots 2, 3 and 4. Everything else falls to the default, which uses the "off" face from slot 11 and hides the counter.

That split causes two mismatches. The first is "Continue2". With ContinuePoint at 0, it gets the off face and no counter, but nothing ever makes it non-interactable. It keeps whatever the Button had before, which is normally interactable. MoveScene then sets NoContinueLeft and loads nothing, so the player sees a button that reacts to a press and then does nothing.

The second mismatch is counts above 3. The default branch treats 4 the same as 0: off face, hidden counter. But the "Continue" interactable check is `<= 0 ? false : true`, so the button stays clickable. The click path in MoveScene only refuses at `<= 0`, so a press spends a continue and loads the scene. The button claims to be out of continues while it works. The existing comment on that switch notes the fall-through, but nothing makes it consistent.

I want one place that decides all three visible properties of a continue button from the same count. ChangeSprite already branches on the two continue codes and already reads the count, so it is the natural home. There it becomes one `hasContinue` value, ContinuePoint greater than 0. That value picks slot 10 or 11 for the face, sets `button.interactable`, and turns the counter on or off. The counter sprite is chosen from the count, with 3 or more mapping to slot 2, 2 to slot 3 and 1 to slot 4. The second switch in OnEnable then has nothing left to do, so OnEnable only caches the button and image and calls ChangeSprite. I considered keeping that switch and just adding "Continue2" as a case. That would still leave two checks to keep in step, and the counts above 3 would still disagree.

MoveScene already re-checks the count on click, which implies the count can change after the button is enabled. When that check finds no continues, nothing loads and the screen stays as it was. I want that branch to call ChangeSprite, so the button switches to the off face, hides its counter and becomes unclickable. Then a stale button corrects itself on the first press instead of failing silently every time. Calling it there is safe because a click only reaches a button that is enabled, so OnEnable has already cached `button` and `image`. When a scene does load, the current scene is going away, so no refresh is needed.

Two examples. "Continue2" with ContinuePoint 0: today it shows slot 11, hides slot 0 and stays interactable. Afterwards it shows the same face and hidden counter but is not interactable. "Continue" with ContinuePoint 4: today it shows slot 11 with the counter hidden while interactable. Afterwards it shows slot 10, the counter visible with slot 2, and stays interactable. With a count of 2, nothing changes: slot 10, counter with slot 3, interactable. Codes other than the two continue ones never reach this logic, so "Info", "InfoExit", "Top" and "Retry" are untouched. The field layout stays the same, so the setup that fills slots 0, 2, 3, 4, 10 and 11 keeps working. That setup probably assigns ButtonCode after the component is enabled, exactly as today.

Two comments need updating. The header says only "Continue" is made unclickable, which becomes wrong. The UsingSprites description says slot 2 means exactly three left, when it now covers three or more. A test should enable each continue code at counts 0, 1, 3 and 4. It should check the face, the counter's active state and sprite, and `interactable`. It should also check that a press at 0 leaves the button non-interactable with the counter hidden and no load.

@@ -1,7 +1,7 @@
 /*
  * Drives UI buttons whose behaviour is picked by the ButtonCode string, with game state shared
  * through StaticValue. OnEnable caches the Button and its Image and sets the continue sprites. For
- * "Continue" it also makes the button unclickable once ContinuePoint is 0 or below. MoveScene,
+ * both continue codes it also makes the button unclickable once ContinuePoint is 0 or below. MoveScene,
  * used as a click handler, adjusts StaticValue through SetFirstValue and then loads a scene.
  * Action opens or closes an info panel. OnEnable must run before Action and ChangeSprite, which
  * use the cached button and image.
@@ -25,8 +25,8 @@
     /// </summary>
     public GameObject[] UsingGameObject = new GameObject[20];
     /// <summary>
-    /// Slots 2, 3 and 4 show 3, 2 and 1 continues left; slot 10 is the button face while continues
-    /// remain and slot 11 the face with none.
+    /// Slots 2, 3 and 4 show 3 or more, 2 and 1 continues left; slot 10 is the button face while
+    /// continues remain and slot 11 the face with none.
     /// </summary>
     public Sprite[] UsingSprites = new Sprite[20];
 
@@ -49,15 +49,6 @@
         image = button.image;
 
         ChangeSprite();
-
-        switch (ButtonCode)
-        {
-            case "Continue":
-                button.interactable = StaticValue.ContinuePoint <= 0 ? false : true;
-                break;
-            default:
-                break;
-        }
     }
 
     void Update()
@@ -106,7 +97,10 @@
         }
 
         // State is changed before the load so the next scene reads the updated StaticValue fields.
+        // With nothing to load, the face, counter and clickability are brought up to date so the
+        // button shows why the click did nothing.
         if (!NoContinueLeft) Application.LoadLevel(name);
+        else ChangeSprite();
     }
 
     public void Action()
@@ -185,30 +179,21 @@
         {
             case "Continue":
             case "Continue2":
-                // Values above 3 fall to the default just like 0 and below, which hides the
-                // counter.
-                switch (StaticValue.ContinuePoint)
-                {
-                    case 3:
-                        image.sprite = UsingSprites[10];
-                        UsingGameObject[0].SetActive(true);
-                        UsingGameObject[0].GetComponent<Image>().sprite = UsingSprites[2];
-                        break;
-                    case 2:
-                        image.sprite = UsingSprites[10];
-                        UsingGameObject[0].SetActive(true);
-                        UsingGameObject[0].GetComponent<Image>().sprite = UsingSprites[3];
-                        break;
-                    case 1:
-                        image.sprite = UsingSprites[10];
-                        UsingGameObject[0].SetActive(true);
-                        UsingGameObject[0].GetComponent<Image>().sprite = UsingSprites[4];
-                        break;
-                    default:
-                        image.sprite = UsingSprites[11];
-                        UsingGameObject[0].SetActive(false);
-                        break;
-                }
+                var left = StaticValue.ContinuePoint;
+                var hasContinue = left > 0;
+
+                // Face, counter and clickability follow the same count, so the button never looks
+                // used up while a click still works, or usable while a click does nothing.
+                image.sprite = hasContinue ? UsingSprites[10] : UsingSprites[11];
+                button.interactable = hasContinue;
+                UsingGameObject[0].SetActive(hasContinue);
+
+                // Counts above 3 show the 3-left counter rather than hiding it.
+                if (hasContinue)
+                    UsingGameObject[0].GetComponent<Image>().sprite
+                        = left >= 3 ? UsingSprites[2]
+                        : left == 2 ? UsingSprites[3]
+                        : UsingSprites[4];
                 break;
             case "Retry":
             case "Top":
